On the filter page each filter line is laid out on its own, so the header, operator, value and remove parts start wherever the parts before them happen to end. As soon as one line has a longer header or value than another, the lines stop lining up, and a filter with several lines is hard to scan. The lines should read as a table: each kind of part starts at the same horizontal position in every line, whatever the other lines hold. The parts, their order, their minimum widths and their spacing should stay as they are.

CreateLine builds one horizontal StackPanel per filter line and puts five native parts into it: two pickers with a MinWidth of 120, a value picker and a text box with a MinWidth of 160, and an IconButton. A horizontal StackPanel gives each child its desired width and starts the next child right after it. Nothing in that panel knows about the other lines. The minimum widths hide this while every part is short, because then all lines happen to have the same widths, but they are only a lower bound.

Take two lines, one whose header picker wants 120 and one whose header picker wants 200, with both operator pickers at 120. The row margin is 5 and each part has a right margin of 5. Today the operator picker starts at 5 + 120 + 5 = 130 in the first line and at 210 in the second, and the value starts at 255 and 335. If the first line shows only a value picker at 160 and the second only a text box grown to 300, the remove buttons land at 420 and 640. The drift adds up from left to right, so the buttons a user looks for in one column are the most scattered.

What is missing is a width agreed between lines, and WPF has that built in. If each line is a Grid with Auto columns, and each column carries a SharedSizeGroup, then all columns of one group under a common scope take the width of the widest. The scope belongs on FilterLines, the container of all the lines, and the constructor can set it once after InitializeComponent. In the example the header column becomes 205 in both lines, so both operator pickers start at 210, both values at 335 and both remove buttons at 640.

I consider two other ways. Fixed widths instead of MinWidth would align everything with less code, but would cut off long headers and values, which the present minimums deliberately let grow. Putting the parts straight into the cells of FilterLines would also align them, but a line would then no longer be one element with one margin, and FilterLines would need its columns managed from here too. One Grid per line keeps CreateLine returning a single element that can be given a row, which is what the code around it most likely needs.

The value needs care because it has two parts. A line probably shows either the picker or the box, with the V element deciding which, but I do not want the layout to depend on that. Two separate columns would leave a gap the width of the value picker in every line that shows the box, as soon as some other line shows the picker. One cell holding both directly would overlap them if both were ever visible. So the value column holds a small horizontal StackPanel with the two parts: a collapsed part takes no room, and two visible ones sit side by side as they do today.

A Grid cell also treats its content differently from a StackPanel. By default it stretches a child across the column, and a child with an explicit width is centred instead, which would bring the uneven left edges back. I therefore align each cell's content to the left. Every part keeps its own desired width, as it has now, and only its starting position changes.

AddPart keeps its job: set the margin, add the native to its parent, then attach the V element, in that order. It only has to accept any Panel, since its parent is now either the line's Grid or the value's StackPanel. The value panel goes into the line between the operator picker and the remove button, so the child order, and with it the default Tab order, stays header, operator, value, remove.

One effect is worth knowing. The text box has no maximum width, so typing a long value into one line can widen the value column and move the remove buttons of all lines, where today only that line's button moves. That follows from keeping the lines aligned. Once the widest line is gone, the groups should settle on the widest part that remains.

A test needs a UI thread and a layout pass. It should pin down that two lines with header widths such as 120 and 200 give equal left offsets for the operator picker, the value and the remove button. A second case should mix a line showing the value picker with one showing the text box and check that both values start at the same offset. A third should check that the minimum widths and the order of the parts are unchanged.

@@ -9,6 +9,13 @@
 {
     public partial class FilterPage : ShelledPageBase
     {
+        // The size groups of a filter line's columns: a column is as wide in every line as its
+        // widest content in any of them.
+        const string HeaderColumn = "FilterHeader";
+        const string TypeColumn = "FilterType";
+        const string ValueColumn = "FilterValue";
+        const string RemoveColumn = "FilterRemove";
+
         public new FilterPR Presenter => (FilterPR)base.Presenter;
 
         public FilterPage()
@@ -16,6 +23,8 @@
             InitializeComponent();
             Move_L(1);
             Scale(-1, 1);
+            // Each filter line is a grid of its own: the scope makes them agree on column widths.
+            Grid.SetIsSharedSizeScope(FilterLines, true);
         }
 
         protected override void AttachPage()
@@ -52,23 +61,41 @@
 
         /// <summary>
         /// A filter line's native row: header and operator pickers, the value picker or box, and
-        /// the remove button; each attached to its V element.
+        /// the remove button; each attached to its V element. The columns line up with those of
+        /// the other lines.
         /// </summary>
-        static StackPanel CreateLine(VFilterLine line)
+        static Grid CreateLine(VFilterLine line)
         {
-            var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(5) };
-            AddPart(row, line.HeaderPckr, new PickerView { MinWidth = 120 });
-            AddPart(row, line.TypePckr, new PickerView { MinWidth = 120 });
-            AddPart(row, line.ValuePckr, new PickerView { MinWidth = 160 });
-            AddPart(row, line.ValueBox, new TextBox { MinWidth = 160 });
-            AddPart(row, line.RemoveBtn, new IconButton());
+            var row = new Grid { Margin = new Thickness(5) };
+            AddPart(row, line.HeaderPckr, InColumn(row, HeaderColumn, new PickerView { MinWidth = 120 }));
+            AddPart(row, line.TypePckr, InColumn(row, TypeColumn, new PickerView { MinWidth = 120 }));
+
+            // The value picker and box share one column, so that neither leaves a gap for the other.
+            var value = InColumn(row, ValueColumn, new StackPanel { Orientation = Orientation.Horizontal });
+            row.Children.Add(value);
+            AddPart(value, line.ValuePckr, new PickerView { MinWidth = 160 });
+            AddPart(value, line.ValueBox, new TextBox { MinWidth = 160 });
+
+            AddPart(row, line.RemoveBtn, InColumn(row, RemoveColumn, new IconButton()));
             return row;
         }
 
-        static void AddPart(StackPanel row, VVisualElement part, FrameworkElement native)
+        /// <summary>
+        /// Appends a column of the given size group to the row and assigns the cell to it. The
+        /// cell keeps its own width, at the left edge of the column.
+        /// </summary>
+        static TCell InColumn<TCell>(Grid row, string sizeGroup, TCell cell) where TCell : FrameworkElement
+        {
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = sizeGroup });
+            Grid.SetColumn(cell, row.ColumnDefinitions.Count - 1);
+            cell.HorizontalAlignment = HorizontalAlignment.Left;
+            return cell;
+        }
+
+        static void AddPart(Panel parent, VVisualElement part, FrameworkElement native)
         {
             native.Margin = new Thickness(0, 0, 5, 0);
-            row.Children.Add(native);
+            parent.Children.Add(native);
             part.Attach(native);
         }
     }
